Loading a list of zip codes means calling Add once per entry. Each call saves on its own, so a failure halfway leaves the list half loaded, and Add never checks whether the address already has a row, so running the same list again stores everything twice. I want to hand over a whole list, have only the addresses without a row written, all together or not at all, and get back the ones that were new. Every entry should end up with the ID of its row. A bad entry must stop the load before anything is written. Add itself must keep behaving as it does.

Today the only way to write a zip code is Add, which takes one EMZipCode, checks it, builds a ZipCodes row, puts it in the context and calls SaveChanges straight away. That suits a dialog where someone types a single zip code, and one of the desktop screens does use it that way. It is a poor fit for a list, and zip code data with its tax rates naturally arrives as a list.

Two things go wrong when a caller loops over Add. Every entry is its own save, so if entry 300 is rejected for a missing ZipCode, the 299 before it are already stored. And Add goes from its checks straight to building and storing the row, with no look at what is stored. Unless the database itself objects, the same list run twice gives two rows per address.

Duplicates matter because rows are referred to by ID. A company is read back with its zip code through a ZipCodeId, so two rows for one address can leave some records pointing at one and some at the other. That is why I want the load to fill in the ID for entries that already have a row as well as for the new ones: the caller can link to any entry without a second lookup.

The obvious shortcut is to make Add itself skip existing addresses. I decide against that. Add promises a new row and returns the entity with the new ID, and callers may rely on it. Changing what a single insert means in order to serve a batch would be a surprise. A separate method, AddMissingAsync, takes the list, and Add keeps its checks, its exception types, its message texts and its immediate save.

I also consider updating the rates on rows that already exist. The comment on Add says SalesTax is not set on a new row, so that column is filled by something else, probably the database or another process. Overwriting the component rates without knowing who maintains SalesTax could leave the two disagreeing, so an existing row stays exactly as stored. Refreshing rates is a different request.

The new method must not grow its own copy of the rules or of the column mapping, or the two would drift apart. So the checks in Add become CheckRequiredFields and the object initializer becomes BuildRow, and both ways of adding use them. CheckRequiredFields takes the caller's name for the message. Add passes "Add", so its text is still "EMZipCodeRepository Add - Zip Code is required." The batch passes its own name and the entry's position, counted from one, because "Zip Code is required" alone is useless for a list of thousands.

All entries are checked before the database is read and before anything joins the context. If the third of five entries has a null ZipCode, the call throws EMMissingRequiredFieldException naming entry 3 and nothing is pending. An empty string still passes, as it does in Add. The accepted rows then go in with one SaveChangesAsync, which EF Core wraps in a transaction on a relational database, so they are stored together or not at all. If that save fails, the rows stay pending in the context, which is also how Add behaves when its save fails, so a caller should drop the context after a failure.

The next question is what counts as the same address. Zip code alone is too coarse, since one zip code can cover several cities or counties. I compare zip code, city, county and state, ignoring case and surrounding blanks, with null equal to blank. Country stays out of the comparison: the other four already pin down a place, and a spelling such as "US" against "USA" would only bring duplicates back. The text that gets stored is not altered; only the comparison is normalized.

To find existing rows I fetch those whose zip code is in the batch and compare the rest in memory. Asking once per entry would be simpler, but it costs a round trip for each. Sending every zip code in one query risks the database's limit on parameters, so the lookup goes in groups of 500. That lookup compares the text as given, so a padded zip code is looked up both as it stands and trimmed; otherwise " 12345" could miss a stored "12345", or miss its own row on a second run. A stored code with leading blanks is still not found by an incoming clean one, and I accept that rather than wrap the column in a function for every lookup.

Take three entries: 12345 Springfield, Clark, OH; then 12345 SPRINGFIELD, " Clark", OH; then 54321 Riverton, Lake, OH. Suppose the first address is already stored with ID 7. Looping over Add makes three saves and three inserts, so Springfield ends up with three rows. With the new method there is one save and one insert, for Riverton. The returned list holds only the Riverton entry, both Springfield entries get ID 7, and Riverton gets the ID the database assigns.

Repeats inside one batch need the same care as stored rows. Each new row goes into the same dictionary as the loaded ones, so a later entry for that address finds it and is not inserted again; the first one supplies the stored values. IDs are handed out after the save, because a pending row does not have its real ID yet. If the table already holds several rows for one address, the lowest ID is used, so repeated runs keep linking to the same row.

An empty list, or one where everything is already stored, does not call save at all and returns an empty list. A null list fails with the ArgumentNullException that ToList throws, which is clear enough. Existing rows are read without tracking, since they are only compared. Two loads running at the same moment could still both insert an address; only a unique index would prevent that, and that belongs to the schema.

I make the method asynchronous because a large list takes a while and its likely callers are desktop forms. It lives on the concrete class, which is what callers construct, so the repository interface does not need to change for it to be usable. The comment at the top says that only Add writes, so it has to mention the batch as well.

Tests should pin the example above, including the returned list and all three IDs. They should also load the same list twice and expect the second run to return nothing and leave the row count alone, with a padded zip code among the entries. A list with a null ZipCode in the middle should store nothing and name the right position. Another should use more than 500 distinct zip codes with a stored address in the second group. Finally, Add needs tests for both of its exact messages and for still inserting a second row when called twice with the same address.

@@ -1,7 +1,8 @@
 /*
  * Inserts and looks up zip code rows through the data context and maps them to EMZipCode objects,
  * and also reads distinct states and per-state sales tax ranges. Add writes one row and saves at
- * once; the other public methods only query. Lookups report no match in different ways:
+ * once; AddMissingAsync writes a batch in one save and leaves out addresses that already have a
+ * row; the other public methods only query. Lookups report no match in different ways:
  * FindByZipCode and GetTaxRateFromAddress return null, Get throws, and the list searches return
  * empty lists.
  */
@@ -29,6 +30,10 @@
         }
 
 
+        // Most zip codes sent in one lookup, so that a large batch stays below the database's limit
+        // on query parameters.
+        private const int ZipCodesPerLookup = 500;
+
         private EMDataContext _context;
 
         public EMZipCodeRepository(EMDataContext context)
@@ -43,18 +48,38 @@
         /// </summary>
         public EMZipCode Add(EMZipCode entity)
         {
+            CheckRequiredFields(entity, "Add");
+
+            ZipCodes zcode = BuildRow(entity);
+
+            // Save it to the database and update the ID accordingly before returning
+            _context.ZipCodes.Add(zcode);
+            _context.SaveChanges();
+            entity.ID = zcode.ZipCodeId; // Saving sets the ID in the zcode object above.
+            return entity;
+        }
+
+        /// <summary>
+        /// The rules every new row has to meet, whichever method adds it. The caller text goes into
+        /// the message to show where the rejected entry came from.
+        /// </summary>
+        private static void CheckRequiredFields(EMZipCode entity, string caller)
+        {
             if (entity == null)
             {
-                throw new EMObjectNotFoundException("EMZipCodeRepository Add - No Zip Code Object provided.");
+                throw new EMObjectNotFoundException($"EMZipCodeRepository {caller} - No Zip Code Object provided.");
             }
 
             if (entity.ZipCode == null)
             {
-                throw new EMMissingRequiredFieldException("EMZipCodeRepository Add - Zip Code is required.");
-            }
-
-            // Create a new ZipCode model object from the EMZipCode object
-            ZipCodes zcode = new ZipCodes()
+                throw new EMMissingRequiredFieldException($"EMZipCodeRepository {caller} - Zip Code is required.");
+            }
+        }
+
+        // Create a new ZipCode model object from the EMZipCode object
+        private static ZipCodes BuildRow(EMZipCode entity)
+        {
+            return new ZipCodes()
             {
                 ZipCode = entity.ZipCode,
                 City = entity.City,
@@ -69,12 +94,52 @@
                 AreaCode = entity.AreaCode,
                 DataSource = entity.DataSource
             };
-
-            // Save it to the database and update the ID accordingly before returning
-            _context.ZipCodes.Add(zcode);
-            _context.SaveChanges();
-            entity.ID = zcode.ZipCodeId; // Saving sets the ID in the zcode object above.
-            return entity;
+        }
+
+        /// <summary>
+        /// Writes the entries whose address (zip code, city, county and state) has no row yet, all
+        /// in one save, and returns just those. Existing rows are left as they are, and an address
+        /// repeated within the batch is written once, from its first entry. Every entry gets the ID
+        /// of its row. All entries are checked before anything touches the context.
+        /// </summary>
+        public async Task<List<EMZipCode>> AddMissingAsync(IEnumerable<EMZipCode> entities)
+        {
+            List<EMZipCode> batch = entities.ToList();
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                CheckRequiredFields(batch[i], $"AddMissingAsync (entry {i + 1})");
+            }
+
+            var rowsByAddress = await LoadRowsByAddressAsync(batch);
+            var keys = batch.Select(e => GetAddressKey(e.ZipCode, e.City, e.County, e.State)).ToList();
+
+            List<EMZipCode> added = new List<EMZipCode>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (rowsByAddress.ContainsKey(keys[i]))
+                {
+                    continue;
+                }
+
+                ZipCodes zcode = BuildRow(batch[i]);
+                _context.ZipCodes.Add(zcode);
+                rowsByAddress.Add(keys[i], zcode);
+                added.Add(batch[i]);
+            }
+
+            if (added.Count > 0)
+            {
+                await _context.SaveChangesAsync();
+            }
+
+            // New rows only have their ID after the save, so the IDs are handed out last.
+            for (int i = 0; i < batch.Count; i++)
+            {
+                batch[i].ID = rowsByAddress[keys[i]].ZipCodeId;
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -98,6 +163,31 @@
 
             return foundEMZips;
 
+        }
+
+        /// <summary>
+        /// Reads the stored rows for the zip codes of a batch, keyed by address. Where several rows
+        /// share an address, the one with the lowest ID stands for it.
+        /// </summary>
+        private async Task<Dictionary<(string, string, string, string), ZipCodes>> LoadRowsByAddressAsync(List<EMZipCode> batch)
+        {
+            // The query compares the text as given, so a padded zip code is also looked up trimmed.
+            List<string> zipCodes = batch.SelectMany(e => new[] { e.ZipCode, e.ZipCode.Trim() }).Distinct().ToList();
+
+            List<ZipCodes> rows = new List<ZipCodes>();
+            for (int i = 0; i < zipCodes.Count; i += ZipCodesPerLookup)
+            {
+                List<string> lookup = zipCodes.Skip(i).Take(ZipCodesPerLookup).ToList();
+                rows.AddRange(await _context.ZipCodes.AsNoTracking().Where(z => lookup.Contains(z.ZipCode)).ToListAsync());
+            }
+
+            var rowsByAddress = new Dictionary<(string, string, string, string), ZipCodes>();
+            foreach (ZipCodes row in rows.OrderBy(r => r.ZipCodeId))
+            {
+                rowsByAddress.TryAdd(GetAddressKey(row.ZipCode, row.City, row.County, row.State), row);
+            }
+
+            return rowsByAddress;
         }
 
         /// <summary>
@@ -185,5 +275,14 @@
 
             return taxranges.Select(EMSalesTaxRange.ConvertBaseProperties).ToList();
         }
+
+        // Two addresses are the same when these four parts agree apart from case and surrounding
+        // blanks; a null part counts as blank.
+        private static (string, string, string, string) GetAddressKey(string? zipCode, string? city, string? county, string? state)
+        {
+            return (Normalize(zipCode), Normalize(city), Normalize(county), Normalize(state));
+
+            static string Normalize(string? value) => (value ?? "").Trim().ToUpperInvariant();
+        }
     }
 }
